Once the delivery dialog has finished, the level calls the tutorial-end routine on every frame for the rest of the level, including after the gold dialog. The tutorial should end exactly once. The gold dialog should wait for the delivery tutorial to end rather than cut into it.

`Update` has a block guarded only by `d1sh && !manager.dialog.IsDialogPlaying`, and its comment says outright that it runs on every frame after the delivery dialog finishes. `d1sh` is never cleared. So from the first quiet frame after dialog 1 until the level unloads, `manager.dialog.EndTurtorial()` is called again and again. That also happens between and after later dialogs. Whatever that routine resets, it keeps resetting it, and a level that ends the tutorial should do so once. The gold block has a related gap. It checks only `d1sh && !d2sh && goldHighlight.Showing`. If the highlight appears while dialog 1 is still on screen, `ShowDialog(2)` fires in the middle of the tutorial.

I want a latch in the same style as `d1sh` and `d2sh`: a private bool that records that the tutorial has been ended. The end block sets it and calls `EndTurtorial` only while it is still false. Gating the gold dialog on that latch instead of on `d1sh` makes dialog 2 wait until the tutorial is over. It also stays one-shot through `d2sh`. One alternative is to compare dialog state from the previous frame to catch the falling edge of `IsDialogPlaying`. That adds state and still fires again after every later dialog. A plain latch matches how this level already tracks its steps.

Example: dialog 1 starts at some frame and plays for a while, then stops. With the present lines, every frame after that calls `EndTurtorial`. If the gold highlight shows after 120 such frames, dialog 2 plays, and when it closes the calls resume. With the new lines there is exactly one call, on the first frame `IsDialogPlaying` is false. If the highlight is already showing at that moment, dialog 2 starts on that same frame, because the gold check comes after the end block. If the highlight shows while dialog 1 is still playing, dialog 2 now waits for the tutorial to end instead of starting immediately.

In one edge case `ShowDialog(1, true)` does not set `IsDialogPlaying` on the frame it is called. The latch would then be set on that frame, just as the current code would call `EndTurtorial` then. That needs checking in the dialog class, but the new code does not make it worse. A test should pin down one `EndTurtorial` call per level and no dialog 2 before that call.

@@ -26,6 +26,7 @@
     public GameObject deliveryButton;
     private bool d1sh = false; //деловой блок food delivery tutor
     private bool d2sh = false; // классический gold tutor
+    private bool d1end = false; // food delivery tutor finished
 
     private bool m1;
     private bool m2;
@@ -73,14 +74,15 @@
             manager.dialog.ShowDialog(1, true);
         }
 
-        // Runs on every frame after the delivery dialog finishes.
-        if (d1sh && !manager.dialog.IsDialogPlaying)
+        // Ends the tutorial once, on the first frame after the delivery dialog finishes.
+        if (d1sh && !d1end && !manager.dialog.IsDialogPlaying)
         {
+            d1end = true;
             manager.dialog.EndTurtorial();
         }
 
-        // The gold highlight triggers dialog 2 only after the delivery tutorial has started.
-        if (d1sh && !d2sh && goldHighlight.Showing)
+        // The gold highlight triggers dialog 2 only after the delivery tutorial has ended.
+        if (d1end && !d2sh && goldHighlight.Showing)
         {
             d2sh = true;
             manager.dialog.ShowDialog(2);
